ProvidersView handles its two groups of sign-in buttons by writing the same thing out twice. Each group has its own field, its own loop in Dispose and its own copy of the code that builds its panel or leaves an empty one. The rule for which providers go above the separator is buried in the loop that creates the buttons. Anyone who changes how a group is laid out or released has to remember the other one. Please remove that duplication, with no change to what the user sees, to the child order of the stack or to how buttons are released.

The view keeps its sign-in buttons in two fields, mSignInButtonsAboveSeparator and mSignInButtonsBelowSeparator, and nearly every step that touches them is written once per field. Dispose has two foreach loops whose bodies are the same call to loginButton.Dispose(). BuildComponents has two blocks that each start from an empty Panel and, if the group has buttons, replace it with the result of EntriesPacker.CreateVPanel. Nothing is wrong in what this produces. The weakness is that the two halves must be kept in step by hand.

The cause is that the fields serve two purposes at once. For layout, the split into above and below matters, but only while BuildComponents runs. For release, the split does not matter at all: Dispose wants every button and does the same to each one. Because the layout grouping is stored as the object's lasting state, Dispose has to know about a distinction it has no use for.

So I separate the two needs. The groups become local lists in BuildComponents, created there and handed to CreateSignInButtons to be filled. The object itself keeps one list, mSignInButtons, and Dispose walks it with a single loop. A button that is in neither group cannot arise, since each created button goes into one of the two lists and both are then copied into the field.

Order deserves care here. Today Dispose releases the whole upper group and then the whole lower group. If I added each button to the single list as it is created, the order would become the provider order instead. I doubt that anything depends on it, but there is no reason to alter it in a cleanup. CreateSignInButtons therefore appends the upper list and then the lower list after its loop, and the release order is exactly what it is now.

Take the providers Google, Azure DevOps, GitHub, in that order. Under the present lines the upper field holds Azure DevOps and GitHub, the lower one holds Google, and Dispose releases Azure DevOps, GitHub, Google. Under the new lines the local lists have the same contents, mSignInButtons holds Azure DevOps, GitHub, Google, and the one loop releases them in that sequence. The buttons are still constructed in the input order, with Google first, because the creating loop still follows authProviders.

For the panels, the shared part is the choice between an empty Panel and a packed vertical one. I move that into CreateButtonsPanel, which takes a list, returns a new Panel when the count is 0 and otherwise calls CreateVPanel with VERTICAL_CONTROL_MARGIN and the list as an array. I keep the explicit check for an empty list instead of letting CreateVPanel receive an empty array, because how it treats no entries would have to be checked first, and the present code never asks it to do that.

The two blocks do differ in one respect: the upper panel gets a bottom margin of 10 and the lower one gets none. A margin parameter on the helper is tempting, with 0 passed for the lower group. I decide against it. Assigning a zero margin is not the same as leaving Margin alone, since a value set directly on an Avalonia control takes precedence over one from a style, and CreateVPanel might set a margin of its own. The lower panel's Margin is untouched today and stays untouched.

The upper margin therefore stays in BuildComponents, under the same condition as before, namely that the upper group has at least one button. That condition matters. If the empty placeholder were given the margin as well, a server offering only Google would show an extra 10 units of blank space above its button. I put a short comment there, because once the panel is built elsewhere the reason for the check is less obvious.

With GitHub alone, the present code builds a packed panel with a bottom margin of 10, leaves the separator panel empty because the lower count is 0, and leaves the lower panel as an empty Panel. The new code reaches the same three results: CreateButtonsPanel packs the one button, the margin check passes, the separator check fails on the lower list, and the second call to the helper returns an empty Panel. With GitHub and Google, both counts are 1, so the separator is built and gets its own margin of 10, as now.

I considered going further and dropping the empty panels altogether, adding children only when there is something to show. That would be shorter, but the existing comment states that the placeholders are there so that the stack always has the same child order. That is a deliberate property, so I keep it and move the comment's content to CreateButtonsPanel, where the placeholder for a button group is now made. The separator keeps its own inline placeholder, since only one place needs it.

The other thing worth pulling out is the rule for placing a provider. At present it is an if with a continue inside the creating loop, so the lower group is reached by falling through. I give the test a name, IsShownAboveSeparator, and let the loop read as a plain if and else. The comparison itself is the same two provider types, AZUREDEVOPS and GITHUB, and every other type still goes below. In the same loop the button is declared on one line and assigned on another for no benefit, so I join the two.

An alternative would be to keep only one list and filter it twice by provider type when the panels are built. That needs each button to expose its provider, and whether OAuthSignInButton does so would have to be checked. Even if it did, the rule would run twice per button where once is enough. Filling two local lists in one pass uses only what the loop already has in hand.

The new field can be readonly with an initializer, which the two old ones could not be in their present form, because they were assigned in CreateSignInButtons. The comment above the fields says both lists are created in that method, which stops being true, so it is rewritten to say what the single list holds and in which order. CreateAccountPanel constructs the view, calls ShowError and Dispose on it, and implements its INotify; none of those members changes in signature, so it needs no adjustment.

A test for this should fix the visible outcomes more than the helpers. The useful cases are upper providers only, lower providers only, a mix given in an order that interleaves the groups, and an empty provider list. For each one it should check which panels hold buttons, whether the separator is present, and that the upper panel has its bottom margin only when it has buttons. It should also check that Dispose reaches every button from both groups, since a button missing from mSignInButtons would be the one new way for this structure to go wrong.

@@ -67,12 +67,7 @@
         /// </summary>
         internal void Dispose()
         {
-            foreach (OAuthSignInButton loginButton in mSignInButtonsAboveSeparator)
-            {
-                loginButton.Dispose();
-            }
-
-            foreach (OAuthSignInButton loginButton in mSignInButtonsBelowSeparator)
+            foreach (OAuthSignInButton loginButton in mSignInButtons)
             {
                 loginButton.Dispose();
             }
@@ -115,43 +110,33 @@
             text.FontSize = 22;
             text.TextAlignment = Avalonia.Media.TextAlignment.Center;
 
-            // Must run before the panels below, because it creates and fills the two button lists
-            // they test.
+            List<OAuthSignInButton> buttonsAboveSeparator = new();
+            List<OAuthSignInButton> buttonsBelowSeparator = new();
+
+            // Must run before the panels below, because it fills the two button lists they test.
             CreateSignInButtons(
                 authProviders, proxy, ssoSignInButtonNotify,
-                getCredentialsFromState);
-
-            // Empty placeholder panels are added when a group has no buttons, so the stack always
-            // has the same child order.
-            Panel topButtonsPanel = new();
-
-            if (mSignInButtonsAboveSeparator.Count > 0)
-            {
-                topButtonsPanel = EntriesPacker.CreateVPanel(
-                    VERTICAL_CONTROL_MARGIN,
-                    mSignInButtonsAboveSeparator.ToArray());
+                getCredentialsFromState,
+                buttonsAboveSeparator, buttonsBelowSeparator);
+
+            Panel topButtonsPanel = CreateButtonsPanel(buttonsAboveSeparator);
+
+            // An empty placeholder gets no margin, so it leaves no gap in the stack.
+            if (buttonsAboveSeparator.Count > 0)
                 topButtonsPanel.Margin = new Avalonia.Thickness(0, 0, 0, 10);
-            }
 
             Panel ssoSeparatorPanel = new();
 
             // Example: the providers GitHub and Google give one button above, one below, and a
             // separator between them. GitHub alone gives no separator.
-            if (mSignInButtonsAboveSeparator.Count > 0 &&
-                mSignInButtonsBelowSeparator.Count > 0)
+            if (buttonsAboveSeparator.Count > 0 &&
+                buttonsBelowSeparator.Count > 0)
             {
                 ssoSeparatorPanel.Children.Add(SSOSeparatorView.Build());
                 ssoSeparatorPanel.Margin = new Avalonia.Thickness(0, 0, 0, 10);
             }
 
-            Panel lowerButtonsPanel = new();
-
-            if (mSignInButtonsBelowSeparator.Count > 0)
-            {
-                lowerButtonsPanel = EntriesPacker.CreateVPanel(
-                    VERTICAL_CONTROL_MARGIN,
-                    mSignInButtonsBelowSeparator.ToArray());
-            }
+            Panel lowerButtonsPanel = CreateButtonsPanel(buttonsBelowSeparator);
 
             PlasticAvalonia.Ui.ValidationArea validationArea = new();
 
@@ -173,35 +158,53 @@
             List<AuthProvider> authProviders,
             string proxy,
             OAuthSignInButton.INotify ssoSignInButtonNotify,
-            IGetCredentialsFromState getCredentialsFromState)
-        {
-            mSignInButtonsAboveSeparator = new List<OAuthSignInButton>();
-            mSignInButtonsBelowSeparator = new List<OAuthSignInButton>();
-
+            IGetCredentialsFromState getCredentialsFromState,
+            List<OAuthSignInButton> buttonsAboveSeparator,
+            List<OAuthSignInButton> buttonsBelowSeparator)
+        {
             // Each provider gets one button, and the input order is kept within its group. This
             // view is passed as each button's parent control.
             foreach (AuthProvider authProvider in authProviders)
             {
-                OAuthSignInButton button;
-
-                button = new OAuthSignInButton(
+                OAuthSignInButton button = new OAuthSignInButton(
                     authProvider,
                     proxy,
                     this,
                     ssoSignInButtonNotify,
                     getCredentialsFromState);
 
-                // Only Azure DevOps and GitHub go above the separator; every other type goes
-                // below.
-                if (authProvider.Type == AuthProvider.ProviderType.AZUREDEVOPS ||
-                    authProvider.Type == AuthProvider.ProviderType.GITHUB)
-                {
-                    mSignInButtonsAboveSeparator.Add(button);
-                    continue;
-                }
-
-                mSignInButtonsBelowSeparator.Add(button);
-            }
+                if (IsShownAboveSeparator(authProvider))
+                    buttonsAboveSeparator.Add(button);
+                else
+                    buttonsBelowSeparator.Add(button);
+            }
+
+            // The upper group goes first, so Dispose releases the buttons from top to bottom.
+            mSignInButtons.AddRange(buttonsAboveSeparator);
+            mSignInButtons.AddRange(buttonsBelowSeparator);
+        }
+
+        /// <summary>
+        /// Only Azure DevOps and GitHub go above the separator; every other type goes below.
+        /// </summary>
+        static bool IsShownAboveSeparator(AuthProvider authProvider)
+        {
+            return authProvider.Type == AuthProvider.ProviderType.AZUREDEVOPS ||
+                authProvider.Type == AuthProvider.ProviderType.GITHUB;
+        }
+
+        /// <summary>
+        /// Stacks the buttons of one group. A group with no buttons gives an empty placeholder
+        /// panel, so the view always has the same child order.
+        /// </summary>
+        static Panel CreateButtonsPanel(List<OAuthSignInButton> buttons)
+        {
+            if (buttons.Count == 0)
+                return new Panel();
+
+            return EntriesPacker.CreateVPanel(
+                VERTICAL_CONTROL_MARGIN,
+                buttons.ToArray());
         }
 
         /// <summary>
@@ -241,11 +244,10 @@
         Button mGoBackLink;
 
         /// <summary>
-        /// Both lists are created in CreateSignInButtons during construction and are never
-        /// reassigned, so Dispose can walk them.
-        /// </summary>
-        List<OAuthSignInButton> mSignInButtonsAboveSeparator;
-        List<OAuthSignInButton> mSignInButtonsBelowSeparator;
+        /// Every sign-in button of the view, those above the separator first. It is filled in
+        /// CreateSignInButtons during construction, so Dispose can walk it.
+        /// </summary>
+        readonly List<OAuthSignInButton> mSignInButtons = new();
         IProgressControls mProgressControls;
 
         const int VERTICAL_CONTROL_MARGIN = 10;
